The name check only says yes or no. When someone types "moving average" or "2 period ema" as an indicator or input name, it is refused, and whoever handles the refusal has nothing better to offer. We want a way to get a usable name from such free text, staying close to what was typed, with a clear answer when no name can be made. The existing checks must keep their verdicts.

ValidName answers with a bool and nothing more. It refuses an empty name, a first character that is neither a letter nor an underscore, and any later character that is not a letter, digit or underscore. After that it asks the code provider, if wanted and if there is one. So "moving average" fails on the space and "2 period ema" fails already on the digit, and both come back as a bare false. The rules for a good name live here, so a proposal belongs beside them; otherwise each dialog that wants one has to restate them and may drift away from the check.

I add SuggestName, which takes the text and returns a string. It keeps the letters, digits and underscores, leaves everything else out, and raises the first kept character after a gap to upper case so that the words stay readable. "moving average" becomes "movingAverage". Text that is already a valid name has no gaps and passes through untouched. I considered replacing each bad character with an underscore, but a phrase with punctuation and double spaces then turns into a row of underscores, and the result reads worse than joined words.

The result has to satisfy the check itself, so I run it through ValidName with the provider switched on instead of testing for digits and keywords separately. If it is refused, I put an underscore in front. For "2 period ema" the kept characters give "2PeriodEma", which fails on the leading digit, so the answer is "_2PeriodEma". For "class" the character rules pass but the provider refuses a keyword, so the answer is "_class". When there is no provider, "class" comes back as it is, which agrees with what ValidName accepts in that situation.

Text with nothing to keep, such as "***", an empty string or null, gives null. That case needs its own test before the underscore step, because prefixing an empty string would yield a lone "_", which passes the character rules but proposes nothing. I also check the prefixed name once more and return null if it is still refused, so a caller never receives a name that ValidName rejects. A gap at the very start does not count as a word break, so " ema" gives "ema" and not "Ema".

ValidName itself is not touched, so its verdicts stay. SuggestName looks at one text at a time and does not promise a name that differs from others already in use; a caller that needs distinct names still has to check for that. Tests should pin the examples above, the untouched valid name, the null results, and above all that every result other than null is accepted by ValidName. The only other need is the System.Text import for StringBuilder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.CSharp;
 
 namespace ValbeZa.API.GUI
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        /// Makes a valid name from free text: "moving average" gives "movingAverage", "2 period ema" gives
+        /// "_2PeriodEma". Returns null when the text has nothing to make a name from.
+        /// </summary>
+        public static string SuggestName(string text)
+        {
+            var builder = new StringBuilder();
+            var startsWord = false;
+            foreach (var ch in text ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '_')
+                {
+                    startsWord = builder.Length > 0;
+                    continue;
+                }
+                builder.Append(startsWord ? char.ToUpperInvariant(ch) : ch);
+                startsWord = false;
+            }
+
+            if (builder.Length == 0)
+                return null;
+
+            // a leading digit or a keyword is mended by the underscore
+            var name = builder.ToString();
+            if (!ValidName(name, true))
+                name = "_" + name;
+            return ValidName(name, true) ? name : null;
+        }
+
+        /// <summary>
         /// The inputs have valid, distinct names and defaults of their types; null or no inputs pass.
         /// </summary>
         internal static bool CheckInputParameters(IEnumerable<IndicatorWizard.InputParameter> inputParameters)
